CellWindowCompare keeps only the first nonzero width and center. If a user changes brightness or contrast in a compare cell, the new window cannot be stored there, although rotation and mirroring can.

A cell should remember the user's latest window, including a center of 0, without losing the first one. It should give the window to show now, tell whether the view differs from its starting state, and return to that state, either for the window alone or with rotation and mirroring. A width of zero or below should be refused and reported to the caller. fltWidth and fltCenter must behave as they do today, and blnBugnosOperator is not part of a reset.

CellWindowCompare holds the display settings of one image cell: a width, a center, a rotation, two mirror flags and blnBugnosOperator. The last four are plain public fields that take every assignment. Width and center follow another rule, which their comments spell out: a value is stored only while the present one is still 0 and the new one is nonzero. That makes them a record of the window the cell started with. It also means the class has nowhere to put a window the user picks later.

A concrete case shows the gap. A fresh cell gets fltWidth = 400 and fltCenter = 40, and both are stored because the private fields begin at 0f. The user then narrows the window to width 80 and center 0. Assigning fltWidth = 80 changes nothing, and the comment on that property gives this very pair of widths as its example. Assigning fltCenter = 0 changes nothing either. The cell still answers 400 and 40, and the caller gets no sign that its values were dropped.

The tempting fix is to loosen the two setters so that later assignments win. I reject that. The set-once rule is documented as deliberate, and callers probably assign the image's own values more than once and rely on the later ones being ignored. Dropping the guard would also destroy the first window, which is exactly the value a reset has to return to. So the two properties keep their rule, and the user's window goes beside them as a second pair.

The second pair is written through one method, AdjustWindow, which takes width and center together. Two more settable properties would match the surface of the class more closely, but they would allow a half-made state, with a new width shown against an old center. A user's choice of window is one choice of two numbers, so I want them to arrive and leave together. The method can be called any number of times, and the last accepted pair wins.

A center of 0 needs care, because the existing property cannot store one as a value distinct from unset. For an adjusted window 0 is a perfectly good center, and negative centers are ordinary too. I therefore cannot use the center to mark whether an adjustment exists. The width can carry that mark: a window of width 0 shows nothing useful, so AdjustWindow accepts only widths above 0, and an adjusted width of 0 then means that no adjustment is held.

I considered a separate boolean for that mark. It would work, but it would be another piece of state that has to agree with the width, and this class already treats 0 as unset for its first values. Following the same convention keeps the storage to two floats. A short comment beside the private fields has to state it, since the center getter tests the width rather than the center and would look like a mistake without that explanation.

When the width is 0 or below, the method stores neither number and returns false, so an earlier good adjustment survives. Silently ignoring the call would repeat the awkwardness of the present setters, where a caller cannot tell that a value was dropped. Throwing seems too harsh, since a drag that runs past the left end of the scale could easily produce such a width. A boolean lets the caller decide whether it cares.

Reading follows from this. fltCurrentWidth and fltCurrentCenter give the adjusted pair when there is one, and the first pair otherwise. In the example above, AdjustWindow(80, 0) returns true, the current values become 80 and 0, and fltWidth and fltCenter still answer 400 and 40. With no adjustment made, the current values equal what the two old properties give, including 0 for a cell that has received nothing yet.

The order of events may also be reversed, with an adjustment arriving before the image's own values. Suppose AdjustWindow(80, 0) is called on a fresh cell and fltWidth = 400 follows. The first width is still 0 at that moment, so 400 is stored as the starting width, while the current width stays 80. Clearing the adjustment then reveals 400. This works because the two pairs never write to each other.

Going back comes in two sizes. ResetWindow drops only the adjusted pair, which suits a user who wants the original contrast but likes the present orientation. ResetView does that and also sets intRotate to 0 and both mirror flags to false, the values those fields start with. I leave blnBugnosOperator alone: nothing here ties it to how the image is drawn, and clearing it as a side effect could surprise whoever sets it.

A caller that offers a reset will want to know whether there is anything to undo. blnWindowChanged compares the current pair with the first pair instead of asking whether an adjustment is held. A user who adjusts to 80 and 0 and then back to exactly 400 and 40 therefore sees it turn false, which is the honest answer about the picture. blnViewChanged adds rotation and mirroring, so it covers the same settings that ResetView restores. The comparison is exact, so a value that lands merely close to the first one still counts as changed, which I accept.

The comments need to move with the behaviour. The opening description says what logic this class has, and that account is no longer complete once there is an adjusted window and a reset. The notes on fltWidth and fltCenter should point to the method that takes later values, or a reader will conclude that the class cannot store them. The event argument types that the view box control uses for its handlers are unaffected, and code that uses only the existing members of a cell compiles and gets the same results.

Tests should pin down the set-once rule first: 400 then 80 through fltWidth still gives 400. They should then check that AdjustWindow(80, 0) gives current values 80 and 0, that a following AdjustWindow(0, 10) returns false and leaves them, and that ResetWindow brings back 400 and 40 while rotation stays. A last case should set rotation, a mirror flag and blnBugnosOperator, call ResetView, and expect blnViewChanged to be false with blnBugnosOperator still true. The control that draws the cells still has to adopt the current values, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Data types that only store values: an EventArgs carrying an image, an EventArgs carrying a
  * comment with an image UID, a patient record of string fields, and per-window settings. Only
- * CellWindowCompare has logic: width and center each keep their first nonzero value.
+ * CellWindowCompare has logic: width and center each keep their first nonzero value, a window
+ * chosen later by the user is kept beside them, and the view can be put back to its starting
+ * state.
  */
 using System;
 using System.Drawing;
@@ -99,12 +101,16 @@
     }
 
     //一个图像窗口数据
+    /// <summary>
+    /// Holds two windows: the first one the cell was given (fltWidth, fltCenter) and the one the
+    /// user has adjusted it to, if any. fltCurrentWidth and fltCurrentCenter give the one to show.
+    /// </summary>
     public class CellWindowCompare
     {
         /// <summary>
         /// Set-once rule: a value is stored only while width is still 0 and the new value is
         /// nonzero. For example, setting 400 and then 80 leaves 400, while setting 0 first changes
-        /// nothing.
+        /// nothing. A width chosen later by the user goes through AdjustWindow instead.
         /// </summary>
         public float fltWidth
         {
@@ -119,7 +125,7 @@
         }
         /// <summary>
         /// Same first-nonzero rule as fltWidth, so center can never be set back to 0 through this
-        /// property.
+        /// property. AdjustWindow does take a center of 0.
         /// </summary>
         public float fltCenter
         {
@@ -132,8 +138,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Width to show now: the adjusted one if AdjustWindow has stored one, otherwise fltWidth.
+        /// </summary>
+        public float fltCurrentWidth
+        {
+            get { return adjustedWidth != 0 ? adjustedWidth : width; }
+        }
+        /// <summary>
+        /// Center to show now, taken from the same window as fltCurrentWidth.
+        /// </summary>
+        public float fltCurrentCenter
+        {
+            get { return adjustedWidth != 0 ? adjustedCenter : center; }
+        }
+        /// <summary>
+        /// True while the window to show differs from fltWidth and fltCenter. Adjusting back to
+        /// exactly those two values makes it false again.
+        /// </summary>
+        public bool blnWindowChanged
+        {
+            get { return fltCurrentWidth != width || fltCurrentCenter != center; }
+        }
+        /// <summary>
+        /// True while the window, the rotation or a mirror flag differs from the starting state,
+        /// that is, while ResetView has something to undo.
+        /// </summary>
+        public bool blnViewChanged
+        {
+            get { return blnWindowChanged || intRotate != 0 || blnMirrorV || blnMirrorH; }
+        }
         private float width = 0f;
         private float center = 0f;
+        // An adjustedWidth of 0 means that no adjusted window is held. The center cannot tell,
+        // because 0 is a valid center.
+        private float adjustedWidth = 0f;
+        private float adjustedCenter = 0f;
         /// <summary>
         /// These fields have no guard, so every assignment overwrites them.
         /// </summary>
@@ -141,5 +181,44 @@
         public bool blnMirrorV = false;
         public bool blnMirrorH = false;
         public bool blnBugnosOperator = false;
+
+        /// <summary>
+        /// Stores the window the user has chosen; fltWidth and fltCenter keep their values. It can
+        /// be called repeatedly and the last accepted pair wins. Any center is taken, but a width
+        /// of 0 or below is refused, and then the window held before stays.
+        /// </summary>
+        /// <returns>True if the pair was stored, false if the width was refused.</returns>
+        public bool AdjustWindow(float newWidth, float newCenter)
+        {
+            if (newWidth > 0)
+            {
+                adjustedWidth = newWidth;
+                adjustedCenter = newCenter;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the adjusted window, so that fltWidth and fltCenter are shown again. Rotation and
+        /// mirroring stay.
+        /// </summary>
+        public void ResetWindow()
+        {
+            adjustedWidth = 0f;
+            adjustedCenter = 0f;
+        }
+
+        /// <summary>
+        /// Puts window, rotation and mirroring back to the starting state. blnBugnosOperator is
+        /// left as it is.
+        /// </summary>
+        public void ResetView()
+        {
+            ResetWindow();
+            intRotate = 0;
+            blnMirrorV = false;
+            blnMirrorH = false;
+        }
     }    
 }
